Caps with a single piping connector are mapped locally, but only for domestic cold water, domestic hot water and sanitary systems. The three component ids are fixed in code. A cap on any other pipe system type always goes to the backend. A project whose backend already knows caps cannot hand them over to it.

Callers setting up the converter should be able to:
- register a cap component id for further pipe system types,
- replace a built-in id,
- drop a built-in id so those caps go to the backend,
- restore the three defaults.

Nothing else about the mapping should change.

Right now `TryGetSpecialMapping` handles an instance for which `IsCap()` holds and which has exactly one piping connector. It switches on that connector's `PipeSystemType`. `DomesticColdWater` gives "ANSCHLUSSTEIL_PWC", `DomesticHotWater` gives "ANSCHLUSSTEIL_PWH" and `Sanitary` gives "ANSCHLUSSTEIL_SW". The `default` branch returns null. When it succeeds, the mapping connects the connector's id to "Anschluss". A null result means the instance goes into `missingInstances`, is described by `GetFamilyDescription`, and is sent to the backend in the batched call.

The comment above the method already names the problem. If the component mapper lacks a cap, it "could be added either as Hardcode here or in the mapping backend startup". Both routes mean changing and redeploying something for every new system type.

The opposite case is not covered at all. A backend that does know caps, perhaps with a better mapping, never sees a cold water, hot water or sanitary cap. The static result always wins in `GetDefaultMappings`, because only null entries are collected into `positions`.

I want the switch to become a lookup in a table keyed by `PipeSystemType`. The table starts with exactly the three current entries. A few static members let callers change it:
- `SetCapComponentId` adds an entry or overwrites one, built-in entries included.
- `RemoveCapComponentId` drops an entry.
- `ResetCapComponentIds` restores the defaults.

Static fits how the class is already used. `BackendUrl` is a static setting that callers assign before `Instance` is first read. The client and the converter tests do exactly that, and a cap table is the same kind of process-wide setup. A per-instance setting would sit badly with the singleton, because only the first construction counts.

I considered a public mutable dictionary, and also a constructor argument. A public dictionary would let callers store null or blank ids. Those would then produce an `UpwMapping` with an empty component id, where today nothing is produced. A constructor argument does not fit because the constructor is private and runs once.

Going through a method lets me reject blank ids. `SetCapComponentId` throws `ArgumentException` for a null, empty or whitespace id. This uses the same `string.IsNullOrWhiteSpace` test that `TryGetMappingDataFromFamilyData` applies to a stored component id. A caller who wants a system type unmapped locally uses `RemoveCapComponentId`, which makes that intent explicit. Removing a type that has no entry does nothing, as `Dictionary.Remove` returns false without throwing.

The defaults come from one private factory, `CreateDefaultCapComponentIds`. It initialises the field and also refills it in `ResetCapComponentIds`, so the three built-in ids are written in one place only. The reset exists mainly for tests. Changes to a static table outlive a single test, and the suite needs a way back to the shipped behaviour.

In the method itself, the pieces around the lookup stay as they are:
- the `IsCap()` test,
- the single-connector check,
- `connectors.Single()`,
- the "Anschluss" connection id.

`TryGetValue` with an `out var` replaces the switch. A missing key returns null, just as the `default` branch did. The `is ElementType elementType` pattern in `GetFamilyParameters` shows the file already relies on C# 7, so `out var` is in keeping.

`Dictionary<PipeSystemType, string>` needs `System.Collections.Generic` and `Autodesk.Revit.DB.Plumbing`. Both are already imported, so no new using is needed.

Concurrency is an edge case. The table is an ordinary `Dictionary`. Writing to it while `GetDefaultMappings` reads it on another thread would not be safe. I do not want to add locking for a setting that is configured once. Instead the summary says the table should be set up before conversions start, the same expectation the `Instance` summary already states for `BackendUrl`.

Some examples:
- A cap whose connector has `PipeSystemType.DomesticHotWater` and id 42 gives `UpwMapping("ANSCHLUSSTEIL_PWH", {"42": "Anschluss"})` before and after the change, as long as the table is untouched.
- A cap on `PipeSystemType.SupplyHydronic` returns null today and is sent to the backend. After the change it still is, unless the caller has registered an id for `SupplyHydronic`. In that case it resolves locally to that id with the same "Anschluss" connection, and no description is built for it.
- Suppose the caller calls `RemoveCapComponentId(PipeSystemType.Sanitary)`. Take static results of [cap on Sanitary, resolved, resolved]. Today the first entry resolves locally and the backend is never called. After the change `positions` becomes [0], one description is sent, and the backend response fills index 0.

Callers that never touch the table see no difference. The client only sets `BackendUrl`, and `FamilyMappingsController` only calls `GetDefaultMappings`. Both keep compiling and get the same arrays.

Mapping data stored on the family still has precedence. `TryGetStaticMapping` tries `TryGetMappingDataFromFamilyData` first, and the cap table is consulted only when that yields null. The header comment calls the cap case "built-in", which is no longer quite accurate, so it will mention that the cap ids can be changed by callers. The comment above `TryGetSpecialMapping` will point to the new registration and removal members instead of suggesting hardcoding.

A test should pin down several things:
- The three defaults give the three current ids.
- A type without an entry gives null, so the instance is sent to the backend.
- After registering an id for another system type, such a cap resolves to that id with "Anschluss".
- Overwriting a built-in entry changes the result.
- After removal, the cap ends up in the backend batch.
- `ResetCapComponentIds` brings back exactly the three defaults.
- A blank id passed to `SetCapComponentId` throws `ArgumentException`.

Each test that changes the table should call the reset afterwards, so no other test is affected.

@@ -2,7 +2,8 @@
  * Finds default mappings for family instances, trying local sources for each instance before
  * making one batched call to the component mapper backend. Each instance is first checked for a
  * component id stored in its type's parameters together with connector descriptions, and then for
- * the built-in cap case. Only instances left unresolved by both are described by their connectors
+ * the cap case, whose component ids per pipe system type start with built-in defaults and can be
+ * changed by callers. Only instances left unresolved by both are described by their connectors
  * and parameters and sent to the backend in a single request. The results are written back at the
  * original positions, so the returned array lines up with the input.
  */
@@ -29,6 +30,12 @@
         /// Name of the type parameter whose value is read as the component id.
         /// </summary>
         public const string UpwComponentId = "UpwComponentId";
+        /// <summary>
+        /// Component ids for caps with a single piping connector, keyed by that connector's pipe
+        /// system type. Starts with the built-in defaults; a system type without an entry leaves the
+        /// cap to the backend. Like BackendUrl, it should be configured before conversions start.
+        /// </summary>
+        private static readonly Dictionary<PipeSystemType, string> CapComponentIds = CreateDefaultCapComponentIds();
         private static DefaultMappingsRetriever _instance;
         private readonly ComponentMapperApi _componentMapper;
         public static string BackendUrl { private get; set; }
@@ -42,6 +49,51 @@
         {
             var configuration = new Dendrit.ComponentMapperWrapper.Client.Configuration { BasePath = backEndUrl };
             _componentMapper = new ComponentMapperApi(configuration);
+        }
+
+        /// <summary>
+        /// Maps caps whose single piping connector has the given pipe system type to componentId,
+        /// replacing any existing entry for that type, built-in ones included.
+        /// </summary>
+        public static void SetCapComponentId(PipeSystemType pipeSystemType, string componentId)
+        {
+            if (string.IsNullOrWhiteSpace(componentId))
+            {
+                throw new ArgumentException("A cap component id must not be empty.", nameof(componentId));
+            }
+
+            CapComponentIds[pipeSystemType] = componentId;
+        }
+
+        /// <summary>
+        /// Removes the cap entry for the given pipe system type, so such caps are sent to the
+        /// backend. Removing a type without an entry has no effect.
+        /// </summary>
+        public static void RemoveCapComponentId(PipeSystemType pipeSystemType)
+        {
+            CapComponentIds.Remove(pipeSystemType);
+        }
+
+        /// <summary>
+        /// Restores the built-in cap entries and drops every other one.
+        /// </summary>
+        public static void ResetCapComponentIds()
+        {
+            CapComponentIds.Clear();
+            foreach (var entry in CreateDefaultCapComponentIds())
+            {
+                CapComponentIds.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static Dictionary<PipeSystemType, string> CreateDefaultCapComponentIds()
+        {
+            return new Dictionary<PipeSystemType, string>
+            {
+                { PipeSystemType.DomesticColdWater, "ANSCHLUSSTEIL_PWC" },
+                { PipeSystemType.DomesticHotWater, "ANSCHLUSSTEIL_PWH" },
+                { PipeSystemType.Sanitary, "ANSCHLUSSTEIL_SW" }
+            };
         }
 
         /// <summary>
@@ -200,9 +252,10 @@
             return new UpwMapping(storedComponentId, connectionMappings);
         }
 
-        //If ComponentMapper does not contain an Anschlussteil (cap),
-        //it could be added either as Hardcode here
-        //or in the mapping backend startup
+        //If ComponentMapper does not contain an Anschlussteil (cap) for a pipe system type,
+        //it can be registered with SetCapComponentId
+        //or added in the mapping backend startup; caps the backend already knows
+        //can be left to it with RemoveCapComponentId
         private UpwMapping TryGetSpecialMapping(FamilyInstanceWrapper wrapper)
         {
             var instance = wrapper.FamilyInstance;
@@ -219,22 +272,11 @@
                 }
 
                 var connector = connectors.Single();
-                string capComponentId;
-                // The component id follows the connector's pipe system type; any other system type
-                // leaves the cap unmapped.
-                switch (connector.PipeSystemType)
-                {
-                    case PipeSystemType.DomesticColdWater:
-                        capComponentId = "ANSCHLUSSTEIL_PWC";
-                        break;
-                    case PipeSystemType.DomesticHotWater:
-                        capComponentId = "ANSCHLUSSTEIL_PWH";
-                        break;
-                    case PipeSystemType.Sanitary:
-                        capComponentId = "ANSCHLUSSTEIL_SW";
-                        break;
-                    default:
-                        return null;
+                // The component id follows the connector's pipe system type as registered in
+                // CapComponentIds; a system type without an entry leaves the cap unmapped.
+                if (!CapComponentIds.TryGetValue(connector.PipeSystemType, out var capComponentId))
+                {
+                    return null;
                 }
 
                 string capConnectionId = "Anschluss";
